Commands that end in a number are read wrongly. With three or more words and no count, as in show Smoke Trail or click UI Root, the count becomes 0 instead of 1, so the first match is probably never found. Every command loses a trailing number, so load Level 2 loads a scene named Level. hit passes a zero or negative count straight on, and a huge one ends the program with an uncaught exception. Only click, show and hit's B should take a count. It should start at 1, and a count that cannot be read should print the usage.

Run begins by working out a name and a count for every command, whatever the command is. It sets n to 1, then sets counted to true when there are more than two words and int.TryParse accepts the last one. The name is the words between the command and that last word, or all the words after the command when counted is false. Most cases ignore both values and read their words by position. load, click and show use name, and click and show also use n.

The first fault comes from TryParse itself. It always writes its out argument, and on failure it writes 0. When the line has two words, the && stops before TryParse runs, so n keeps its 1. When the line has three or more words and the last is not a number, TryParse runs, fails, and leaves n at 0. So show Smoke Trail calls Scenes.Find ("Smoke Trail", 0, false), and click UI Root calls Scenes.Find ("UI Root", 0). hit passes 1 when no count is given, so Find's counting probably starts at 1. That means a count of 0 probably finds nothing, and the command reports "no active UI Root" for an object that is there. Quoting the name, as in click "UI Root", only hides the fault because the line then has two words.

The second fault is that the trailing-number rule applies to load as well. load Level 2 is three words ending in a whole number, so name becomes Level and Application.LoadLevel is asked for a scene called Level. Main joins its arguments with spaces so that a scene name needs no quotes, and load should read the rest of its line the same way. Nothing in load ever wants a count.

hit has its own version of the problem. It reads B's count with int.Parse on the fourth word. hit A B 0 and hit A B -1 both reach Find with values that can never mean a real match. hit A B 99999999999 is worse: int.Parse throws OverflowException, which is an ArithmeticException. The filter in Main only catches FormatException and ArgumentException, so that line ends the whole loop instead of printing the usage.

I want the count computed only where a command asks for it. n stays declared at the top of Run with the value 1, because C# gives all switch sections one scope, and click, show and hit all need it. name is declared there too, without a value. load sets name to every word after the command. click and show each get their name and count from one helper, NameAndCount. hit reads its fourth word through the same check that helper uses, so all three commands agree on what a count is.

That check is a small ReadCount. It uses int.TryParse with NumberStyles.None and the invariant culture, and it returns true only when the parsed value is above zero. NumberStyles.None allows digits only, so a sign, a decimal point or thousands separators never count. TryParse reports overflow as a plain false rather than throwing. Nobody types +2 for the second match, and rejecting it keeps the rule short enough to state in a comment.

I considered keeping the shared computation at the top of Run and just resetting n to 1 when TryParse fails. That fixes the first fault but leaves load dropping its last word, and it still runs the name logic for commands that never read it. I also considered widening the exception filter in Main to include OverflowException. That would stop the crash, but screen, frames and touch would still throw on large numbers, and those are outside this task. Parsing hit's count without exceptions removes the crash where this task touches it and leaves Main's contract as its comment states it.

When NameAndCount sees more than two words and a valid count at the end, it returns the words in between and sets n from the count. In every other case it sets n to 1 and returns all the words after the command. I write n = 1 outright on the fallback path and do not rely on a bool. The compiler only treats n as definitely assigned inside the true branch of the && condition, and an explicit assignment is clearer to read anyway. A last word that is not a count, including 0, stays part of the name. So show Level 0 now looks for an object called Level 0 rather than asking for a zeroth match.

In hit, a fourth word that fails ReadCount makes the case return Usage directly. That matches what hit A B x already prints today through the FormatException path, and it extends the same output to 0, to negative numbers and to numbers too large for an int. hit A B keeps n at 1, exactly as before. hit A still indexes past the list at w[2] and prints the usage through the existing catch. Extra words after the fourth are ignored as they are now.

Here is how a few inputs change. click UI Root now calls Find ("UI Root", 1) instead of Find ("UI Root", 0). show Smoke Trail 2 still gives the name Smoke Trail and n 2. click 2 still looks for an object named 2, because a count is taken only after a name. load Level 2 now loads Level 2 instead of Level. hit A B 99999999999 now prints the usage line instead of ending the program. screen, frames, key, axis and touch read only w[1] onward by position and never used name or n, so their results stay the same.

The comment above the switch described the old rule and used frames 5 as its example. I am rewriting it to say which commands read a count, that every other command takes its words as they stand, and that n stays 1 without a count. The old show Smoke Trail 2 example moves to the comment on NameAndCount, next to the new UI Root and Level 0 cases. hit's comment gains two lines on the count rule and on what it prints otherwise.

A test should pin down four things. A three-word name with no count gives n 1. load keeps a trailing number in the scene name. A two-word click of a number treats that number as the name. hit with a count of 0, a negative count or an overflowing count prints the usage and the loop carries on to the next line.

@@ -75,14 +75,15 @@
 
 	static string Run (List<string> w)
 	{
-		// A trailing whole number counts as a count only when there are at least three words, so
-		// frames 5 keeps 5 as its argument. The name is the words between the command and the
-		// count: show Smoke Trail 2 gives the name Smoke Trail and n 2.
+		// Only click and show read a trailing count, and hit reads one for B as its fourth word;
+		// every other command takes its words as they stand, so load Level 2 loads the scene
+		// Level 2 and frames 5 keeps 5 as its argument. Without a count, n stays 1.
 		int n = 1;
-		bool counted = w.Count > 2 && int.TryParse (w[w.Count - 1], out n);
-		string name = string.Join (" ", w.GetRange (1, w.Count - (counted ? 2 : 1)));
+		string name;
 		switch (w[0]) {
 		case "load":
+			// The rest of the line is the scene's name, joined with spaces as on the command line.
+			name = string.Join (" ", w.GetRange (1, w.Count - 1));
 			Application.LoadLevel (name);
 			return "scene " + Application.loadedLevelName;
 		case "screen":
@@ -113,11 +114,17 @@
 			Host.AddTouch (int.Parse (w[1]), phase, new Vector2 (Number (w[3]), Number (w[4])), delta);
 			return "finger " + w[1] + " " + phase + " in the next frame";
 		case "click":
+			name = NameAndCount (w, out n);
 			GameObject button = Scenes.Find (name, n);
 			return button == null ? "no active " + name : Scenes.Click (button);
 		case "hit":
 			// A is always the first active match; only B takes a count, given as the fourth word.
-			GameObject a = Scenes.Find (w[1]), b = Scenes.Find (w[2], w.Count > 3 ? int.Parse (w[3]) : 1);
+			// The count follows the same rule as click's and show's: a whole number from 1 up,
+			// with no sign. Anything else there prints the usage rather than reaching Find.
+			if (w.Count > 3 && !ReadCount (w[3], out n)) {
+				return Usage;
+			}
+			GameObject a = Scenes.Find (w[1]), b = Scenes.Find (w[2], n);
 			if (a == null || b == null) {
 				return "no active " + (a == null ? w[1] : w[2]);
 			}
@@ -126,12 +133,37 @@
 		case "show":
 			// Passing activeOnly false lets show describe inactive objects, such as a level's
 			// Results before the run ends.
+			name = NameAndCount (w, out n);
 			GameObject shown = Scenes.Find (name, n, false);
 			return shown == null ? "no " + name : Describe (shown);
 		case "state":
 			return State ();
 		}
 		return Usage;
+	}
+
+	/// <summary>
+	/// The words after the command as a name and a count. A trailing count is taken only after a
+	/// name, so click 2 looks for an object named 2, while show Smoke Trail 2 gives the name Smoke
+	/// Trail and n 2. A last word that is not a count stays in the name with n 1: show UI Root
+	/// gives UI Root, and show Level 0 looks for Level 0.
+	/// </summary>
+	static string NameAndCount (List<string> w, out int n)
+	{
+		if (w.Count > 2 && ReadCount (w[w.Count - 1], out n)) {
+			return string.Join (" ", w.GetRange (1, w.Count - 2));
+		}
+		n = 1;
+		return string.Join (" ", w.GetRange (1, w.Count - 1));
+	}
+
+	/// <summary>
+	/// A count is a whole number from 1 up, written as digits only; a sign, a fraction or a number
+	/// too large for an int gives false rather than an exception. On false, n means nothing.
+	/// </summary>
+	static bool ReadCount (string word, out int n)
+	{
+		return int.TryParse (word, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0;
 	}
 
 	static string State ()
